Battle, Load and Click always play exactly one second afterwards. A test that needs the fight to run for several seconds before it reads the state has to step the engine by hand. These helpers should take an optional number of seconds, with one second staying the default.

Today Load calls SceneManager.LoadScene and then Program.Pass(1). Battle registers the units, calls Load and reads the CombatState from the CombatModel. Click asserts that Program.Click succeeded and then also passes one second. The header comment promises helpers that "advance play by whole seconds", but the count is fixed at one. A test that wants to see a battle several seconds in has to follow Battle or Click with its own Program.Pass calls. It also cannot get the CombatState that Battle returns at that later moment without looking up the CombatModel again.

I give Battle, Load and Click an optional trailing seconds parameter that defaults to 1. Battle passes it on to Load. Load and Click hand it to Program.Pass. A separate wait helper would also work, but it still leaves Battle returning a state taken after one second. An optional parameter keeps every present call the same. Load(CombatScene.Name), Load(DungeonScene.Name), Click("Move"), Click("Heal") and Battle(party, foes) all bind to the default and still play one second.

Load is different because of its own comment: a scene load only takes effect once play runs. With zero seconds, Battle would then probably find no CombatModel and fail with a null reference far from the real cause. So Load asserts seconds >= 1 before it touches the scene, and the message says why. Click passes its count through as is. The header comment and the summaries on Battle and Click are updated, because "a second of play" and "plays its first second" are now only the default.

Here are some examples. Battle(party, foes) still runs Program.Pass(1) and returns the state after one second. Battle(party, foes, 5) runs Program.Pass(5), and the returned state shows five seconds of play. Click("Move", 3) clicks and then passes three seconds. Load(CombatScene.Name, 0) fails with "A load needs at least one second of play." A new test could pin this down by checking that a longer Battle shows more damage than the default one.

@@ -2,7 +2,8 @@
  * Base class for the scene tests. Its constructor calls Fresh, and xUnit builds a new test class
  * instance for each test, so every test starts reset. Parallel runs are turned off because each
  * test resets the one shared engine and the static game state. The helpers build skills, units,
- * parties and encounters from assets, then load a scene and advance play by whole seconds. A test
+ * parties and encounters from assets, then load a scene and advance play by whole seconds: one
+ * after each load or click unless the test asks for more. A test
  * can add name-value pairs after the defaults of any skill or unit.
  */
 using UnityEngine;
@@ -84,28 +85,30 @@
         return encounter;
     }
 
-    /// <summary>Loads the battle scene with these units and plays its first second.</summary>
-    protected static CombatState Battle(PlayerParty party, Encounter encounter)
+    /// <summary>Loads the battle scene with these units and plays its first seconds, one unless the
+    /// test asks for more.</summary>
+    protected static CombatState Battle(PlayerParty party, Encounter encounter, int seconds = 1)
     {
         CombatScene.Register(party, encounter);
-        Load(CombatScene.Name);
+        Load(CombatScene.Name, seconds);
         return Object.FindObjectOfType<CombatModel>().GetGameState();
     }
 
-    protected static void Load(string scene)
+    protected static void Load(string scene, int seconds = 1)
     {
+        // A scene load takes effect only once play runs, so every load is followed by at least a
+        // second of play.
+        Assert.True(seconds >= 1, "A load needs at least one second of play.");
         SceneManager.LoadScene(scene);
-        // A scene load takes effect only once play runs, so every load is followed by a second of
-        // play.
-        Program.Pass(1);
+        Program.Pass(seconds);
     }
 
-    /// <summary>A player's click, then a second of play.</summary>
-    protected static void Click(string name)
+    /// <summary>A player's click, then a second of play or as many as the test asks for.</summary>
+    protected static void Click(string name, int seconds = 1)
     {
         // The name is the assertion message, so a failed click reports which object could not be
         // clicked.
         Assert.True(Program.Click(name), name);
-        Program.Pass(1);
+        Program.Pass(seconds);
     }
 }
